The transfer state row carries a pending receipt request (payload plus hash), and stored requests are read back through `Decode`. Nothing in the repository writes that request or clears it, though. Every writer would have to hash the text itself and might use a different hash or exceed the request-body limit. The result would be a request that `Decode` later refuses, which would stall the transfer. The repository should own the write side. It should store a receipt request with the hash `Decode` expects, refuse text that could never be read back, and clear a sent receipt without wiping a newer one.

The repository treats stored requests as text protected by a hash. `Decode` takes a payload and its `payloadHash` and recomputes `AccessTokens.Hash(payload)`. If the payload is null or the hashes differ, it throws `InvalidDataException`. Otherwise it hands the UTF-8 bytes to `TransfersJson.Decode` with `MaxPayload`, which is 262144. I know `TransferLocalState.Request` decodes a `TransferReceiptRequest` from the state row's `Payload` and `PayloadHash`. So `transfer_state` holds a pending receipt, and `Estado` reads it with `SELECT *`. The service also decodes outbox entries the same way.

The read side is complete, but the repository has no write side for that receipt. `GuardarContexto`, `Bloquear` and `GuardarCursor` each set their own columns of the row. None of them touches the payload. Whoever stores a receipt has to hash the text independently and remember to use exactly `AccessTokens.Hash` over the same string. Nothing checks that the text fits the limit `Decode` applies when reading it back. A mismatch is not caught when the receipt is written. It surfaces later as an exception on every read of `Request`, and a receipt that can never be decoded stalls the transfer.

I want one place that produces the hash, which I'll call `Huella`. It should be static and public, like `Decode`, so the outbox writers elsewhere can seal their entries with it too. It refuses null with `ArgumentNullException`. It refuses text whose UTF-8 byte count is greater than `MaxPayload` with an `ArgumentException`. Otherwise it returns `AccessTokens.Hash(payload)`, the same call `Decode` compares against. I measure in bytes because `Decode` hands `TransfersJson.Decode` bytes, not characters. For example, 131073 copies of "ñ" is under the limit in characters but is 262146 bytes, so it is refused. A string of 262144 ASCII characters is exactly 262144 bytes and passes, because the test is strictly greater-than. I am assuming the transfers decoder treats its limit as an inclusive maximum. That still has to be checked, and if it turns out to be exclusive, the comparison here should tighten to match.

Rejecting bad text at write time with an argument exception is deliberate. It is the caller's mistake and should fail where it is made. `InvalidDataException` in `Decode` keeps its current meaning: data that changed after it was written. `Decode` itself stays as it is, with the same checks, order and message. Only its comment changes, to point at `Huella` as the source of the hash it verifies.

With the helper in place, `GuardarRecepcion(payload)` computes the hash first, outside the connection, so oversized or null text never reaches the database. It then updates `payload` and `payload_hash` on row 1, replacing any earlier receipt. I am relying on those column names following the snake_case mapping that `SELECT *` already uses for `PayloadHash`. That is probably right, but I still need to check it against the schema before merging.

Clearing needs more care than a plain update to NULL. A receipt may be sent while a newer one is stored in the meantime. Blindly clearing would drop the newer receipt. So `DescartarRecepcion(payloadHash)` clears both columns only `WHERE id = 1 AND payload_hash = @payloadHash`. It returns whether exactly one row changed. A caller that passes the hash of the receipt it just sent gets true, and the row is back to no pending receipt. If a different receipt replaced it, the call returns false and leaves the new one alone. I considered a single method that stores or clears depending on a null argument. It would make "clear whatever is there" too easy, and it would overload null, which `Huella` deliberately rejects.

Beyond the two small comment fixes, nothing else in the file has to change. The class summary should say the state row also keeps the pending receipt request. The `MaxPayload` comment should say the limit now also guards what is stored. `Confirmar`, `Pendientes` and the state setters are untouched. Every existing call keeps its signature and results.

Here are two worked inputs. Today, a payload of 300000 ASCII characters written into the row by hand would be stored. `Request` would then probably fail inside `TransfersJson.Decode` on each read. With the new method, `GuardarRecepcion` throws `ArgumentException` on that text and the row keeps its previous receipt. A 200-character receipt is stored with `payload_hash` equal to `AccessTokens.Hash` of that text. `Decode` then accepts it, and `DescartarRecepcion` with that same hash clears it and returns true. A second call with the same hash returns false.

Tests should pin down several things. A stored receipt round-trips through `Estado().Request`. The byte-based bound rejects at 262145 bytes and accepts at 262144. Multi-byte text is measured in bytes, not characters. Null is refused before any database work. Discarding with a stale hash leaves the newer receipt in place, and discarding a matching one reports true exactly once.

@@ -11,11 +11,12 @@
 namespace MiVeterinaria.Data.Repositories;
 
 /// <summary>
-/// Local state of cloud transfers (transfers-schema.sql): the transfer_state row and the outbox.
+/// Local state of cloud transfers (transfers-schema.sql): the transfer_state row, with the receipt
+/// request still to be sent, and the outbox.
 /// </summary>
 public sealed class TransferRepository : RepositoryBase
 {
-    /// <summary>Same limit the transfers client puts on a request body.</summary>
+    /// <summary>Same limit the transfers client puts on a request body; nothing longer is stored.</summary>
     private const int MaxPayload = 262144;
 
     public TransferRepository(IDbConnectionFactory factory) : base(factory) { }
@@ -49,6 +50,27 @@
             c.Execute("UPDATE transfer_state SET sync_cursor = @cursor WHERE id = 1", new { cursor });
     }
 
+    /// <summary>
+    /// Keeps the receipt request the device still has to send, so it survives a restart. The text is
+    /// stored with the hash <see cref="Decode{T}"/> checks; any earlier receipt is replaced.
+    /// </summary>
+    public void GuardarRecepcion(string payload)
+    {
+        var payloadHash = Huella(payload);
+        using (var c = Open())
+            c.Execute("UPDATE transfer_state SET payload = @payload, payload_hash = @payloadHash WHERE id = 1", new { payload, payloadHash });
+    }
+
+    /// <summary>
+    /// The receipt was sent or abandoned: clears it only while it is still the one with this hash,
+    /// so a newer receipt stored meanwhile stays. Returns whether it was cleared.
+    /// </summary>
+    public bool DescartarRecepcion(string payloadHash)
+    {
+        using (var c = Open())
+            return c.Execute("UPDATE transfer_state SET payload = NULL, payload_hash = NULL WHERE id = 1 AND payload_hash = @payloadHash", new { payloadHash }) == 1;
+    }
+
     public List<TransferOutboxEntry> Pendientes()
     {
         using (var c = Open())
@@ -68,7 +90,20 @@
     }
 
     /// <summary>
-    /// Decodes a stored request after checking it against its hash (AccessTokens.Hash of the
+    /// Hash to store beside a payload, the one <see cref="Decode{T}"/> checks. Refuses text that
+    /// could never be read back: null, or more than the request body limit once in UTF-8.
+    /// </summary>
+    public static string Huella(string payload)
+    {
+        if (payload == null)
+            throw new ArgumentNullException(nameof(payload));
+        if (Encoding.UTF8.GetByteCount(payload) > MaxPayload)
+            throw new ArgumentException("El documento de traspaso supera el tamaño máximo permitido.", nameof(payload));
+        return AccessTokens.Hash(payload);
+    }
+
+    /// <summary>
+    /// Decodes a stored request after checking it against its hash (<see cref="Huella"/> of the
     /// payload text); a payload changed since it was written throws InvalidDataException.
     /// </summary>
     public static T Decode<T>(string payload, string payloadHash)
